A script can only be consumed as one flat run of statements, although its documentation says each statement may be run on its own. That is not true between the ON and OFF of an IDENTITY_INSERT block, and nothing tells a caller where it is safe to stop.

Let callers divide a long script into consecutive, ordered parts with a chosen maximum number of statements, so it can be run and committed in pieces. An identity insert block must never be divided, even if it alone exceeds the maximum. A maximum below one should be rejected. Existing script contents must stay the same.

The class keeps its statements in one flat list, `_statements`, and everything that is added ends up there in insertion order. Its summary says that a statement can be run on its own if needed. That holds for an ordinary UPDATE, but not for what `AddWithIdentityInsert` produces: a SET IDENTITY_INSERT ON, the inserts, and the matching OFF. Those inserts depend on session state that the ON has set up, so they only work together, in order and on one session.

Once those statements are in the list, nothing marks them as belonging together. `PublishRepository` walks the statements with a foreach, which is fine as long as the whole script goes through one session. Anyone who wants to commit a long seed in pieces has only an index into the flat list, and an arbitrary index may fall inside a block.

Take a script with one update, then a container block with two inserts, then another update. That is six statements: update, ON, insert, insert, OFF, update. Cutting every three statements gives update, ON, insert in the first piece and insert, OFF, update in the second. If the second piece runs on another session, its insert runs without identity insert enabled there, and the first session is left with the setting on. That leftover state is what the comment above the ON statement warns about, since SQL Server allows it for only one table per session.

The script is the right place to solve this, because it is the only one that knows where a block begins at the moment it is built. I could have the splitter look for the SET IDENTITY_INSERT text in each statement's format and pair ON with OFF. That would mean parsing SQL that this class has just generated, and it would need care with a block nested inside another. Recording the boundaries while adding is simpler and does not depend on the wording of the SQL.

So I keep a second list, `_unitStarts`, holding the index where each indivisible unit begins. A single added statement is one unit. An identity insert block is one unit however many inserts it has. A unit ends where the next one starts, or at the end of the script for the last one, so no lengths need storing. In the example the starts are 0, 1 and 5, which gives units of one, four and one statements.

`SplitIntoParts` then walks the units and fills the current part until the next unit would push it over the maximum. With a maximum of 5 the example yields two parts: the first update plus the whole block, exactly five statements, and then the last update. With a maximum of 3 it yields three parts: the update, the four-statement block, and the last update. An empty script gives an empty list, so a caller looping over the parts does nothing.

The block of four under a maximum of 3 is the one case where a part is larger than asked. I considered dividing such a block and repeating ON and OFF around each piece. That would put statements into the output which the script does not contain, and it would go wrong if the inserts themselves carried another block. Throwing is no better, because a caller would then have to know the longest block before choosing a limit. Keeping the block whole and saying so in the documentation is the predictable choice. A maximum below one has no sensible meaning, so that does throw, with an `ArgumentOutOfRangeException`.

Combining scripts needs the most care. When one script is added to another, the other's starts have to be shifted by the number of statements already present, and that number must be taken before the statements are appended. Adding a script to itself works today through `AddRange`, and it has to keep working. If I fed a lazy projection of `_unitStarts` into the same list, the list would change while it was being read, so I materialise the shifted values first. A one-statement script added to itself then has starts 0 and 1 and two statements.

Inside `AddWithIdentityInsert` I record a single start just before the ON statement and deliberately ignore the starts carried by `inserts`. Everything up to and including OFF belongs to the new block, even if the inserts were themselves assembled from several scripts. Carrying their starts over would make it possible to cut inside the block, which is exactly what this has to prevent.

Blocks are recognised only when they are built through `AddWithIdentityInsert`. If somebody passes a handwritten SET IDENTITY_INSERT statement to `Add`, it counts as an ordinary statement and may end up in a different part from its inserts. I would rather document that than guess at the text. Each part is itself a `SqlScript` with its own unit starts, so it can go wherever a script goes today, and splitting it again still respects the blocks.

For existing callers nothing moves. The statements appended by both `Add` overloads and by `AddWithIdentityInsert` are the same objects in the same order, and the new list is private bookkeeping beside them. The summary's claim about running statements one at a time does need correcting, though, so that it names the identity insert exception and points to the splitting method. Running the parts, and choosing where to commit, stays with the caller. A publish that must be all or nothing should probably keep using one transaction and not split at all.

A test should pin down the six-statement example with maximums of 3 and 5, checking the size of each part and that joining the parts gives back the original sequence. It should also cover an empty script, a maximum of zero, a script added to itself, and a block that arrives through `Add(SqlScript)` after other statements, since that is where a wrong offset would show. A last case, with a block whose inserts come from several chained `Add` calls, confirms that it stays in one part even with a maximum of 1.

@@ -12,7 +12,12 @@
 ///
 /// <para>
 /// Bu yapı, her ifadeyi bağımsız bir <see cref="FormattableString"/> olarak tutar. İfade
-/// gerekirse tek tek çalıştırılabilir.
+/// gerekirse tek tek çalıştırılabilir; ancak IDENTITY_INSERT blokları oturum durumuna bağlıdır
+/// ve bütün olarak, aynı oturumda çalıştırılmalıdır.
+/// </para>
+///
+/// <para>
+/// Uzun betikler, bu blokları bölmeden <see cref="SplitIntoParts"/> ile parçalara ayrılabilir.
 /// </para>
 /// </summary>
 public sealed class SqlScript
@@ -21,6 +26,13 @@
     /// Statements keep insertion order, each with its own arguments.
     /// </summary>
     private readonly List<FormattableString> _statements = new();
+
+    /// <summary>
+    /// Index in <see cref="_statements"/> where each indivisible unit begins, in ascending order.
+    /// A unit is a single statement or a whole IDENTITY_INSERT block, and it ends where the next
+    /// one begins.
+    /// </summary>
+    private readonly List<int> _unitStarts = new();
 
     /// <summary>
     /// Bilinen IDENTITY_INSERT tabloları.
@@ -52,6 +64,7 @@
     {
         if (statement is not null)
         {
+            _unitStarts.Add(_statements.Count);
             _statements.Add(statement);
         }
 
@@ -64,6 +77,10 @@
         {
             // Copies the other script's statements as they are now; later additions to it are not
             // seen.
+            // The unit starts shift by what is already here. ToList is needed because other may be
+            // this same script.
+            var offset = _statements.Count;
+            _unitStarts.AddRange(other._unitStarts.Select(start => start + offset).ToList());
             _statements.AddRange(other._statements);
         }
 
@@ -91,12 +108,69 @@
 
         // ON and OFF wrap the inserts so that identity insert is not left on, because SQL Server
         // allows it for only one table per session.
+        // The whole block is one unit, so the unit starts of the inserts are not carried over.
+        _unitStarts.Add(_statements.Count);
         _statements.Add(FormattableStringFactory.Create("SET IDENTITY_INSERT " + table + " ON;"));
         _statements.AddRange(inserts._statements);
         _statements.Add(FormattableStringFactory.Create("SET IDENTITY_INSERT " + table + " OFF;"));
         return this;
     }
 
+    /// <summary>
+    /// Splits the script into consecutive parts, in the original order, so that a long script can
+    /// be run and committed piece by piece.
+    ///
+    /// <para>
+    /// An IDENTITY_INSERT block is never divided: its ON, inserts and OFF stay in one part. A block
+    /// longer than the limit becomes a part of its own, the only case where a part exceeds it.
+    /// </para>
+    ///
+    /// <para>
+    /// Only blocks built by <see cref="AddWithIdentityInsert"/> are recognised. A SET statement
+    /// passed to <c>Add</c> counts as an ordinary statement.
+    /// </para>
+    /// </summary>
+    /// <param name="maxStatements">Largest number of statements in a part; at least 1.</param>
+    /// <returns>The parts; an empty list when the script is empty.</returns>
+    public IReadOnlyList<SqlScript> SplitIntoParts(int maxStatements)
+    {
+        if (maxStatements < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxStatements),
+                maxStatements,
+                "Parça başına en az bir ifade gerekir.");
+        }
+
+        var parts = new List<SqlScript>();
+        var current = new SqlScript();
+
+        for (var unit = 0; unit < _unitStarts.Count; unit++)
+        {
+            var start = _unitStarts[unit];
+            var end = unit + 1 < _unitStarts.Count ? _unitStarts[unit + 1] : _statements.Count;
+            var length = end - start;
+
+            // An empty part takes any unit, so a block over the limit still goes in whole.
+            if (!current.IsEmpty && current._statements.Count + length > maxStatements)
+            {
+                parts.Add(current);
+                current = new SqlScript();
+            }
+
+            // The part records the unit too, so it can itself be split again safely.
+            current._unitStarts.Add(current._statements.Count);
+            current._statements.AddRange(_statements.GetRange(start, length));
+        }
+
+        if (!current.IsEmpty)
+        {
+            parts.Add(current);
+        }
+
+        return parts;
+    }
+
     public static SqlScript From(FormattableString statement)
     {
         return new SqlScript().Add(statement);
